The six bottle volumes live in separate fields, declared out of numeric order (1, 5, 6, 2, 3, 4). `iSelectedBaselineBottle` holds a bottle number. Nothing in the globals turns that number into the volume it refers to, so every caller has to write its own mapping from number to field. That is easy to get wrong given the field order.

The globals should offer a way to read a bottle's volume by its number, and a way to read the volume of the selected baseline bottle. Numbers that do not name a bottle this machine has should give 0.

Today `__ResGlobalVars` exposes `BOTTLE1_mL` through `BOTTLE6_mL` as six independent `int` fields with the OPC attribute. It also has a `short` called `iSelectedBaselineBottle`, which `__RInit` sets to 3, and `iAmountOfBottlesForThisMachine`, which `__RInit` sets to 6. The only link between the selection and the volumes is a comment. Anyone who wants "the baseline volume" must branch on the number and pick the matching field. The declaration order 1, 5, 6, 2, 3, 4 invites slips such as reading the fifth declared field for bottle 5.

I want a lookup that takes a bottle number and returns its volume, plus a small convenience that applies it to `iSelectedBaselineBottle`. Both belong on the struct itself because the struct owns the fields and their numbering. A `switch` over the number is the plainest form, and it matches how the rest of this struct is written: explicit field access through `this.`, with no reflection and no arrays. An array view is not possible without changing the field layout. The fields are OPC-tagged and the runtime probably relies on them staying as separate named members, so I leave them untouched.

The valid range deserves care. The fields cover bottles 1 to 6, but `iAmountOfBottlesForThisMachine` says how many bottles this machine actually uses. The lookup should treat any number below 1, or above that count, as "no bottle" and return 0. The `default` branch of the switch also returns 0. That branch covers a count that someone raises above 6, since there is no seventh field to read. I chose 0 over throwing because this is PLC-style global data polled in cycles, where an exception is a poor fit. A volume of 0 is also never a legitimate fill value.

One consequence needs stating in the doc comment. On a struct that has not been through `__RInit`, `iAmountOfBottlesForThisMachine` is 0, so every lookup returns 0 until the start values are written. That is consistent: the bottle fields are 0 as well at that point. The baseline accessor simply forwards `iSelectedBaselineBottle` to the lookup and inherits the same range rules. A selection of 0 or 7 therefore yields 0 rather than some neighbouring bottle's volume.

Here are example values. After `__RInit`, asking for bottle 3 gives 315, and the baseline accessor also gives 315 because the selection is 3. Asking for bottle 7 or bottle 0 gives 0. If `BOTTLE5_mL` is then set to 500, bottle 5 gives 500 while the baseline stays 315. If `iAmountOfBottlesForThisMachine` is lowered to 4, bottle 5 gives 0 even though its field still holds 500. Before this change, none of these calls exist, and each caller computes the result by hand.

Several comments need touching. The block above the bottle fields should note that the declaration order is not the bottle order and point to the lookup. The selection field should say that the baseline accessor resolves it. The comment on `iAmountOfBottlesForThisMachine` currently only notes the missing OPC attribute and says it matches the six fields. It should now also say that the lookups treat it as the highest valid bottle number. The comment in `__RInit` about all volumes starting at 315 stays true and needs no change.

No existing member changes. `__RInit` and `rctor` keep their bodies, the field list and attributes are untouched, and existing code reading `BOTTLE3_mL`, `iSelectedBaselineBottle`, `FYLL_STEG_6_TIME` or `bSelect` behaves the same. The new methods read fields only and never write, so calling them has no side effects on the globals.

A test should pin down several cases after `__RInit`. Bottles 1 and 6 both return 315. Bottles 0 and 7 return 0. The baseline accessor equals the lookup for bottle 3. Changing `BOTTLE5_mL` shows up only for bottle 5, which guards against a mix-up with the declaration order. Lowering `iAmountOfBottlesForThisMachine` hides the higher bottles. A fresh struct without `__RInit` returns 0 for every bottle.

@@ -121,6 +121,10 @@
     public ANL_ARR_IL_AI_8_Data AI8_udtData;
     [Eclr.OPCAttribute]
     public uint tDrainTime;
+    /// <summary>
+    /// Volumes in mL for bottles 1 to 6. They are declared in the order 1, 5, 6, 2, 3, 4, so use
+    /// `GetBottleVolume` to read one by its bottle number.
+    /// </summary>
     [Eclr.OPCAttribute]
     public int BOTTLE1_mL;
     [Eclr.OPCAttribute]
@@ -133,6 +137,9 @@
     public int BOTTLE3_mL;
     [Eclr.OPCAttribute]
     public int BOTTLE4_mL;
+    /// <summary>
+    /// Bottle number of the baseline bottle. `GetBaselineBottleVolume` returns its volume.
+    /// </summary>
     [Eclr.OPCAttribute]
     public short iSelectedBaselineBottle;
     [Eclr.OPCAttribute]
@@ -167,7 +174,7 @@
     public uint tInfeedBottleCollectionTimer;
     /// <summary>
     /// Unlike most neighbours this has no OPC attribute. `__RInit` sets it to 6, matching the six
-    /// `BOTTLEn_mL` fields.
+    /// `BOTTLEn_mL` fields. The bottle volume lookups treat it as the highest valid bottle number.
     /// </summary>
     public short iAmountOfBottlesForThisMachine;
     [Eclr.OPCAttribute]
@@ -348,6 +355,42 @@
       this.bSelect = byte.MaxValue;
       this.xActive = true;
     }
+
+    /// <summary>
+    /// Returns the volume in mL of the given bottle number. Numbers below 1, above
+    /// `iAmountOfBottlesForThisMachine` or above 6 give 0, so before `__RInit` every bottle gives 0.
+    /// </summary>
+    public int GetBottleVolume(short bottle)
+    {
+      if (bottle < 1 || bottle > this.iAmountOfBottlesForThisMachine)
+        return 0;
+      switch (bottle)
+      {
+        case 1:
+          return this.BOTTLE1_mL;
+        case 2:
+          return this.BOTTLE2_mL;
+        case 3:
+          return this.BOTTLE3_mL;
+        case 4:
+          return this.BOTTLE4_mL;
+        case 5:
+          return this.BOTTLE5_mL;
+        case 6:
+          return this.BOTTLE6_mL;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Volume of the bottle chosen by `iSelectedBaselineBottle`, with the same range rules as
+    /// `GetBottleVolume`.
+    /// </summary>
+    public int GetBaselineBottleVolume()
+    {
+      return this.GetBottleVolume(this.iSelectedBaselineBottle);
+    }
   }
 
   /// <summary>
